After a floor material is clicked, only the preview changes. Nothing in the material grid shows which thumbnail is in use, so with similar floors the user has to compare by eye. Tint the chosen thumbnail, one at a time, with a colour adjustable in the inspector.

When a material is picked, the present code destroys the old m_floorTexture, keeps _floorTexture_01 in its place and assigns it to the RawImage under m_bg/setTexture/set. That is all the feedback there is. The panel remembers the texture copy but not which thumbnail it came from, so it has nothing to mark in the grid. The need is for a remembered thumbnail and a visible sign on it.

I put the mark on the thumbnail's own RawImage colour. Making the picked button non-interactable would also single it out, but it would block a second click, which works today. A separate frame object would need a prefab change. RawImage multiplies its colour into the texture at draw time and leaves the pixels alone, so the preview, which shows its own copy, is not tinted. The tint is a public field with a light blue default, so it can be tuned in the inspector like any other public field on a component.

The previous thumbnail has to get back the colour it had, not an assumed white, so I record that colour before tinting. Say two thumbnails A and B both start at (1, 1, 1, 1). Today, clicking A and then B leaves both at (1, 1, 1, 1). With the change, clicking A gives it (0.6, 0.8, 1, 1), and clicking B returns A to (1, 1, 1, 1) and tints B. The order matters when A is clicked twice: restoring first means the recorded colour is again (1, 1, 1, 1), not the tint, so a later click on B still restores A properly.

Before the first click there is no remembered thumbnail and the restore is skipped; Unity's object check also skips one that has been destroyed. If closing the panel through PanelName.UIRoomPanel destroys it instead of hiding it, the mark starts afresh next time, as the remembered m_floorTexture would; that still has to be checked. A test should pin down the A, B sequence, the double click on A, and that the preview's RawImage keeps its own colour.

@@ -56,6 +56,21 @@
     /// </summary>
     private Texture2D          m_floorTexture;
 
+    /// <summary>
+    /// Tint put on the thumbnail of the material now shown in the preview.
+    /// </summary>
+    public Color               m_selectedTint = new Color(0.6f, 0.8f, 1f, 1f);
+
+    /// <summary>
+    /// The tinted thumbnail, null until a material is clicked.
+    /// </summary>
+    private RawImage           m_selectedImg;
+
+    /// <summary>
+    /// Colour m_selectedImg had before it was tinted.
+    /// </summary>
+    private Color              m_normalColor;
+
     public UIRoomPanel() {
     }
 
@@ -243,6 +258,12 @@
         if (m_floorTexture) { Destroy(m_floorTexture); }
         m_floorTexture = _floorTexture_01;
         transform.Find("m_bg/setTexture/set").GetComponent<RawImage>().texture = _floorTexture_01;
+
+        // Restore before recording, so a second click on the same thumbnail never records the tint.
+        if (m_selectedImg) { m_selectedImg.color = m_normalColor; }
+        m_selectedImg       = obj.GetComponent<RawImage>();
+        m_normalColor       = m_selectedImg.color;
+        m_selectedImg.color = m_selectedTint;
         
         
     }
